EMG channels created for type 30 report limits that do not match their samples. Their samples are not divided by a sensitivity, yet the channel still advertises the millivolt-level minimum and maximum meant for divided signals, so ordinary data lands far outside the stated range and anything scaled from those limits is wrong. Type 30 channels should report limits covering the signal they actually deliver, whatever range value is passed, including one outside 0-3. Sample values, gains and the limits of all other types must stay as they are.

The constructor that takes a type treats type 30 specially in only one respect: it sets InternalGain and Gain to 1 instead of taking them from _SensitivityScaleFactor. MinValue and MaxValue are then assigned after the branch, from _MinRange and _MaxRange, for every type. Those tables describe signals that have already been divided by 150 or 300, so for type 30 the channel's limits and its samples are on different scales. The existing comment even records that min and max are still indexed by range, which describes the behaviour accurately but does not make it right.

The arithmetic shows how far apart they are. A raw sample of 49152 becomes 16384 after the offset, and 16384 * 3.3 / 65535 is about 0.825. With type 30 that is divided by 1, so GetScaledSample returns about 0.825 V. With range 2 the same channel claims a MaxValue of 0.0055, and with range 0 it claims 0.012. A half-scale positive sample is therefore 150 times the advertised maximum in the first case and nearly 70 times in the second. Once the limits follow the undivided signal, the sample is still about 0.825 V but MaxValue is 1.65 and MinValue is -1.65, so it sits halfway up the positive side, where it belongs.

There is a second consequence of the shared assignment. Type 30 has no use for range when choosing its gain, but it still has to index the limit tables with it. A range of 4 with type 30 throws IndexOutOfRangeException at the MinValue assignment, even though nothing about the channel depends on that number. The type 30 sensor passes its GPIO setting as range; whether that setting can ever fall outside 0-3 still has to be checked, but there is no reason for this channel to depend on it. With fixed limits for type 30 the range is simply ignored there, and the other types keep indexing the tables and keep failing on a bad range as they do now.

The alternative would be to leave the limits alone and divide type 30 samples by the sensitivity. I reject that because the branch deliberately sets both gains to 1, and doing so would change every value consumers receive. Another option is to multiply the table entries by the matching sensitivity, but 0.012 * 150 is 1.8 while 0.0055 * 300 is 1.65, so the limit would still vary with a range that has no effect on the signal. One pair of limits is the honest description.

For the value itself, the conversion spreads 3.3 V over the 16-bit code and centres it on zero, so half of 3.3 is the natural limit. I want that half derived from the same constant that GetScaledSample multiplies by, so the two cannot drift apart. Naming the 3.3 does not alter the calculation: the order of operations stays the same, and so do the results for every type.

The limits are nominal rather than exact. Raw 0 becomes -32768 and scales to about -1.650025 V, roughly 25 microvolts past -1.65, while raw 65535 gives about 1.649975 V. The 0.0055 entry is likewise 1.65 / 300, so the divided channels with that sensitivity already have the same tiny overshoot. Keeping a symmetric 1.65 matches that convention, and the difference does not matter for display scaling.

A test should build type 30 channels with range 0 and range 2 and expect limits of -1.65 and 1.65 in both, with raw 49152 still scaling to about 0.825. It should also construct type 30 with range 4 and expect no exception. Finally, a non-30 type with range 2 should keep its gain of 300, its 0.0055 maximum and a scaled value of about 0.00275 for the same raw sample, so the correction stays confined to type 30.

@@ -13,6 +13,16 @@
         private readonly float[] _MaxRange = new float[4] { 0.012f, 0.012f, 0.0055f, 0.0055f };
 
         private readonly float[] _SensitivityScaleFactor = new float[] { 150, 150, 300, 300 };
+
+        // Sensor type whose samples are not divided by a sensitivity.
+        private const int _UnityGainType = 30;
+
+        // Voltage spread over the full 16-bit sample range, before any sensitivity is applied.
+        private const double _FullScaleVolts = 3.3;
+
+        // Samples are centred on zero, so an undivided signal reaches half of the full scale
+        // on either side.
+        private const float _UnityGainMaxRange = (float)(_FullScaleVolts / 2);
 
         /// <summary>
         /// This is the general purpose channel class. These Channels are created by the Taltarex Component.
@@ -30,30 +40,36 @@
         /// This is the general purpose channel class. These Channels are created by the Taltarex Component.
         /// The developer will use sensor.channel[0] to get the Channels created. 
         /// </summary>
+        /// <remarks>
+        /// For type 30 the gain is 1 and the limits are fixed, so range is ignored.
+        /// For every other type range selects the sensitivity and the limits, and must be 0-3.
+        /// </remarks>
         internal ChannelBtEmg(int samplesPerFrame, int sampleSize, double frameInterval, int range, int type) : base(samplesPerFrame, sampleSize, frameInterval, ChannelTypes.EMG, Units.VOLTS)
         {
-            // Type 30 skips the sensitivity division, but min and max are still indexed by range,
-            // so range must still be 0-3.
-            if (type == 30)
+            // Type 30 skips the sensitivity division, so its limits are those of the undivided
+            // signal. The range tables only describe signals that have been divided.
+            if (type == _UnityGainType)
             {
                 InternalGain = 1;
                 Gain = 1;
+                MinValue = -_UnityGainMaxRange;
+                MaxValue = _UnityGainMaxRange;
             }
             else
             {
                 InternalGain = _SensitivityScaleFactor[range];
                 Gain = _SensitivityScaleFactor[range];
+                MinValue = _MinRange[range];
+                MaxValue = _MaxRange[range];
             }
-            
-            MinValue = _MinRange[range];
-            MaxValue = _MaxRange[range];
 
         }
 
         public override double GetScaledSample(double sample)
         {
             // For example, raw 49152 with gain 300 gives 0.825 / 300 ≈ 0.00275.
-            return (((short)(sample - 32768)) * 3.3) / 65535 / InternalGain;
+            // With gain 1 (type 30) the same raw value gives about 0.825.
+            return (((short)(sample - 32768)) * _FullScaleVolts) / 65535 / InternalGain;
         }
     }
 }
